The calculation commands in the menu are hard to maintain and sometimes give no answer. The report calculations and the bitumen selection each carry their own copy of the same preparation, run and error handling, and most menu items spell out their own list of procedures, so any correction has to be repeated in several places.

Clicking a command when the session has no general calculation or no groups does nothing at all. The user should see the existing calculation failure message instead. Procedures, section ids, error texts and the commit of stored frames should otherwise stay as they are.

There are two calculation methods here, ConstructionCalculation and LoadingsCalculation, and they are almost the same method twice. Both fetch the general calculation, check the group count, turn the items of the viewed group into a list of ConstructionLayer objects, attach that list, run the procedures and report errors. They differ in only two things: where the procedure names come from, and what happens when the run succeeds. One writes a report section, the other opens BitumenSelectDialog.

The menu handlers add a second layer of repetition. The items with section ids 16, 32, 64 and 128 each write out Solution, Loadings, StaticLoadings and Frost in full, and the item with id 256 starts with the same four before adding its own. The list for id 4 appears again inside LoadingsCalculation. If one of those lists changes, I have to find every copy, and nothing tells me when I miss one. The call to CommitStoredFrames is likewise repeated in every calculation handler.

The user-facing gap sits in the first check of both methods. When GetGeneralCalculation returns null, or the group count is not above zero, the method simply returns. The click has no visible effect, and the user cannot tell that apart from a command that is broken or a run that finished with nothing to show.

A message for a failed calculation exists already, sConstructionCalculationFailed, but the branch that shows it can never be taken. The code creates calculationResults with new just before the run and passes it by value, so the variable cannot be null when it is compared with null afterwards. The message has a purpose and no way to reach the screen. The missing prerequisites are the situation that needs it.

I therefore want one method that owns the whole sequence, RunCalculation. It takes the session, the procedure names and a delegate for the success step. It commits stored frames, checks the prerequisites, builds and attaches the layers, runs the procedures and shows the errors, and it calls the delegate only when HasErrors is false. ConstructionCalculation and LoadingsCalculation keep their names and parameters and shrink to the part that really distinguishes them.

An alternative is to pull out only the layer-building loop and leave the rest in two methods. That removes some lines but keeps two prerequisite checks and two error branches, and those are the parts that need to behave alike. Another is a boolean or a special section id that selects the bitumen dialog inside the shared method. That would mix the report and the dialog in one place and grow another branch with each new kind of output, so a delegate is the cleaner cut.

Disabling the menu items when the prerequisites are missing is also tempting. The trouble is that stored frames are committed on click, and a commit could probably supply the very data the check looks for. An item greyed out before the commit could then block a calculation that would have worked. Checking after the commit, as today, and explaining the refusal is safer.

The order inside RunCalculation matters for that reason. CommitStoredFrames comes first, before the general calculation or the group is read, which is what the handlers do now by testing it before they call either method. If it returns false, the method returns without a message, as the click does at present. I do not want to add a second message there, because whatever the commit says to the user is its own business and still has to be checked separately.

The procedure names move into four static arrays: arrLoadingsDLLs, arrStaticDLLs, arrFrostDLLs and arrDrainingDLLs. I considered composing each from the previous one, but plain lists are easier to read, and the order in which the names are passed stays obvious. The four items that share a list now refer to the same field, and the bitumen selection uses the same field as the item with id 4.

Sharing arrays brings one new risk. Today every click creates a fresh string array, so it makes no difference whether ExecuteCalculations modifies the one it receives. With a static array, a modification would leak into later clicks and into other commands. It probably only reads the names, but I would rather not depend on that, so RunCalculation hands over a clone. The cost is a handful of references per click.

Take a session where GetGeneralCalculation returns null and the user clicks the item with id 2. Under the present lines the commit succeeds, the check is true and the method returns with nothing on screen. Under the new lines the same check is true, and the user gets a box with the sConstructionCalculationFailed text, an OK button and the Hand icon. A session with a general calculation but a group count of 0 gives the same pair of outcomes, and so does the bitumen selection.

Now take a session that can be calculated and the item with id 32. Today it passes Solution, Loadings, StaticLoadings and Frost, and on success writes section 32. Afterwards it passes a copy of arrFrostDLLs, which holds those four names in that order, and the delegate writes section 32 through CalculationReportBuilder. If the run reports two errors, both versions join them one per line in a single box and skip the success step.

A group without items is a case I deliberately leave alone. The loop yields an empty list and the calculation still runs, so the procedures decide what to say about it. Turning that into a refusal would change a result that users can get today, and nothing in this code shows that it is wrong. The classes FrameTabsPage and FrameDocumentForm derive from this one, but the two calculation methods are private, so those classes compile against the same surface as before.

A test should pin down the procedure names and section id for each item, since a wrong field in one handler is the likeliest slip in this kind of rewrite. It should also check that a false result from CommitStoredFrames means no run and no message, that each missing prerequisite gives exactly one message and no run, and that errors prevent both the report and the dialog. Clicking the same item twice should pass equal lists both times, which covers the shared arrays.

@@ -41,6 +41,38 @@
     /// </summary>
     internal class RoadBedMenuPlugin : StoredFrameEditor
     {
+        // Procedures run by the calculation commands. Commands that run the same procedures share
+        // one list and differ only in what they do with the results.
+        private static readonly string[] arrLoadingsDLLs = new string[]
+        {
+            AssemblyDllProc.Solution,
+            AssemblyDllProc.Loadings
+        };
+        private static readonly string[] arrStaticDLLs = new string[]
+        {
+            AssemblyDllProc.Solution,
+            AssemblyDllProc.Loadings,
+            AssemblyDllProc.StaticLoadings
+        };
+        private static readonly string[] arrFrostDLLs = new string[]
+        {
+            AssemblyDllProc.Solution,
+            AssemblyDllProc.Loadings,
+            AssemblyDllProc.StaticLoadings,
+            AssemblyDllProc.Frost
+        };
+        private static readonly string[] arrDrainingDLLs = new string[]
+        {
+            AssemblyDllProc.Solution,
+            AssemblyDllProc.Loadings,
+            AssemblyDllProc.StaticLoadings,
+            AssemblyDllProc.Frost,
+            AssemblyDllProc.DrSL,
+            AssemblyDllProc.Exper,
+            AssemblyDllProc.FiltrCalc,
+            AssemblyDllProc.DearthCoefficient
+        };
+
         #region Initialization
 
         [Obsolete]
@@ -51,15 +83,21 @@
         public RoadBedMenuPlugin(CalculationDocument document) : base(document) { }
 
         /// <summary>
-        /// Quits silently when the session has no general calculation or no groups. Otherwise it
-        /// uses the group at the current view position, so the result depends on which group the
-        /// user is viewing.
-        /// </summary>
-        private void ConstructionCalculation(CalculationSession solution, string[] arrDLLs, int nID)
-        {
+        /// Commits stored frames first and stops if that returns false. Shows the failure message
+        /// when the session has no general calculation or no groups. Otherwise it uses the group
+        /// at the current view position, so the result depends on which group the user is viewing.
+        /// showResults is called only after a run without errors.
+        /// </summary>
+        private void RunCalculation(CalculationSession solution, string[] arrDLLs, Action<GeneralCalculation, CalculationResult> showResults)
+        {
+            if (!CommitStoredFrames())
+                return;
             GeneralCalculation oGenCalc = PavementUtilities.GetGeneralCalculation(solution);
             if (oGenCalc == null || !(solution.GetState().GetGroupCount() > 0))
-                return;
+            {
+                MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sConstructionCalculationFailed, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             ReinforcementGroup construction = solution.GetState().GetGroup(solution.GetViewPosition());
             List<ConstructionLayer> oComputeLayers = new List<ConstructionLayer>();
             // Each item becomes one ConstructionLayer with its material, layer type, thickness and
@@ -76,11 +114,10 @@
             oGenCalc.AppendValue(AssemblyPropertyID.Constructions, oComputeLayers);
             CalculationResult calculationResults = new CalculationResult();
             // The procedures named in arrDLLs are run for the session, and results and errors are
-            // gathered into the calculationResults object passed in.
-            PavementUtilities.ExecuteCalculations(solution, arrDLLs, calculationResults);
-            if (calculationResults == null)
-                MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sConstructionCalculationFailed, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            else if (calculationResults.HasErrors)
+            // gathered into the calculationResults object passed in. The lists are shared between
+            // commands, so a copy is handed over.
+            PavementUtilities.ExecuteCalculations(solution, (string[])arrDLLs.Clone(), calculationResults);
+            if (calculationResults.HasErrors)
             {
                 // All error strings are joined one per line into a single message box instead of
                 // one box per error.
@@ -91,50 +128,35 @@
             }
             else
             {
+                showResults(oGenCalc, calculationResults);
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedures named in arrDLLs and writes the results to a report section.
+        /// </summary>
+        private void ConstructionCalculation(CalculationSession solution, string[] arrDLLs, int nID)
+        {
+            RunCalculation(solution, arrDLLs, delegate (GeneralCalculation oGenCalc, CalculationResult calculationResults)
+            {
                 // nID comes from the menu item that was clicked (2, 4, 16, 32, 64, 128 or 256, all
                 // distinct powers of two) and is handed to WriteResultSection with the results.
                 CalculationReportBuilder oReportBuilder = new CalculationReportBuilder();
                 oReportBuilder.WriteResultSection(calculationResults, nID);
-            }
-        }
-
-        /// <summary>
-        /// Builds and attaches the layer list the same way as ConstructionCalculation, but always
-        /// runs Solution, Loadings and StaticLoadings. On success it opens the bitumen selection
-        /// dialog with the general calculation and the results instead of writing a report.
+            });
+        }
+
+        /// <summary>
+        /// Always runs Solution, Loadings and StaticLoadings. On success it opens the bitumen
+        /// selection dialog with the general calculation and the results instead of writing a
+        /// report.
         /// </summary>
         private void LoadingsCalculation(CalculationSession solution)
         {
-            GeneralCalculation oGenCalc = PavementUtilities.GetGeneralCalculation(solution);
-            if (oGenCalc == null || !(solution.GetState().GetGroupCount() > 0))
-                return;
-            ReinforcementGroup construction = solution.GetState().GetGroup(solution.GetViewPosition());
-            List<ConstructionLayer> oComputeLayers = new List<ConstructionLayer>();
-            for (int i = 0; i < construction.GetCount(); i++)
-            {
-                ReinforcementItem cnstrLayer = construction.GetItem(i);
-                ConstructionLayer layer = new ConstructionLayer(cnstrLayer.Material, cnstrLayer.LayerType, cnstrLayer.Thickness, cnstrLayer.Length, 0.0);
-                oComputeLayers.Add(layer);
-            }
-            oGenCalc.AppendValue(AssemblyPropertyID.Constructions, oComputeLayers);
-            CalculationResult calculationResults = new CalculationResult();
-            PavementUtilities.ExecuteCalculations(solution, new string[]
-            {
-        AssemblyDllProc.Solution,
-        AssemblyDllProc.Loadings,
-        AssemblyDllProc.StaticLoadings
-            }, calculationResults);
-            if (calculationResults == null)
-                MessageBoxes.ShowMessageWithOptions(RoadBed.Properties.Resources.sConstructionCalculationFailed, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            else if (calculationResults.HasErrors)
-            {
-                StringBuilder sbError = new StringBuilder();
-                foreach (string sErr in calculationResults.GetErrors())
-                    sbError.AppendLine(sErr);
-                MessageBoxes.ShowMessageWithOptions(sbError.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
+            RunCalculation(solution, arrStaticDLLs, delegate (GeneralCalculation oGenCalc, CalculationResult calculationResults)
+            {
                 BitumenSelectDialog.ShowSelection(oGenCalc, calculationResults);
+            });
         }
 
         #endregion
@@ -157,57 +179,42 @@
                 // Each calculation item commits stored frames first and does nothing if that
                 // returns false. The procedure lists grow from item to item: this one runs two
                 // procedures, the next adds StaticLoadings, and the following ones add Frost.
-                menuItem.Click += delegate { if (CommitStoredFrames()) ConstructionCalculation(oRBSolution, new string[] { AssemblyDllProc.Solution, AssemblyDllProc.Loadings }, 2); };
+                menuItem.Click += delegate { ConstructionCalculation(oRBSolution, arrLoadingsDLLs, 2); };
                 menuItem.Tag = sMenuItemName;
 
                 menuItem = oRootMenuItem.DropDownItems.Add(RoadBed.Properties.Resources.sConstructionMenuItem);
-                menuItem.Click += delegate { if (CommitStoredFrames()) ConstructionCalculation(oRBSolution, new string[] { AssemblyDllProc.Solution, AssemblyDllProc.Loadings, AssemblyDllProc.StaticLoadings }, 4); };
+                menuItem.Click += delegate { ConstructionCalculation(oRBSolution, arrStaticDLLs, 4); };
                 menuItem.Tag = sMenuItemName;
 
                 menuItem = oRootMenuItem.DropDownItems.Add(RoadBed.Properties.Resources.sDisplMenuItem);
-                menuItem.Click += delegate { if (CommitStoredFrames()) ConstructionCalculation(oRBSolution, new string[] { AssemblyDllProc.Solution, AssemblyDllProc.Loadings, AssemblyDllProc.StaticLoadings, AssemblyDllProc.Frost }, 16); };
+                menuItem.Click += delegate { ConstructionCalculation(oRBSolution, arrFrostDLLs, 16); };
                 menuItem.Tag = sMenuItemName;
 
                 menuItem = oRootMenuItem.DropDownItems.Add(RoadBed.Properties.Resources.sBendMenuItem);
                 // Bend, static and frost items run the same four procedures as the item above and
                 // differ only in the section id they pass.
-                menuItem.Click += delegate { if (CommitStoredFrames()) ConstructionCalculation(oRBSolution, new string[] { AssemblyDllProc.Solution, AssemblyDllProc.Loadings, AssemblyDllProc.StaticLoadings, AssemblyDllProc.Frost }, 32); };
+                menuItem.Click += delegate { ConstructionCalculation(oRBSolution, arrFrostDLLs, 32); };
                 menuItem.Tag = sMenuItemName;
 
                 menuItem = oRootMenuItem.DropDownItems.Add(RoadBed.Properties.Resources.sStaticMenuItem);
-                menuItem.Click += delegate { if (CommitStoredFrames()) ConstructionCalculation(oRBSolution, new string[] { AssemblyDllProc.Solution, AssemblyDllProc.Loadings, AssemblyDllProc.StaticLoadings, AssemblyDllProc.Frost }, 64); };
+                menuItem.Click += delegate { ConstructionCalculation(oRBSolution, arrFrostDLLs, 64); };
                 menuItem.Tag = sMenuItemName;
 
                 menuItem = oRootMenuItem.DropDownItems.Add(RoadBed.Properties.Resources.sFrostMenuItem);
-                menuItem.Click += delegate { if (CommitStoredFrames()) ConstructionCalculation(oRBSolution, new string[] { AssemblyDllProc.Solution, AssemblyDllProc.Loadings, AssemblyDllProc.StaticLoadings, AssemblyDllProc.Frost }, 128); };
+                menuItem.Click += delegate { ConstructionCalculation(oRBSolution, arrFrostDLLs, 128); };
                 menuItem.Tag = sMenuItemName;
 
                 menuItem = oRootMenuItem.DropDownItems.Add(RoadBed.Properties.Resources.sDraningMenuItem);
                 // Adds DrSL, Exper, FiltrCalc and DearthCoefficient to the four common procedures,
                 // making eight in all, with section id 256.
-                menuItem.Click += delegate
-                {
-                    if (!CommitStoredFrames())
-                        return;
-                    ConstructionCalculation(oRBSolution, new string[]
-                    {
-            AssemblyDllProc.Solution,
-            AssemblyDllProc.Loadings,
-            AssemblyDllProc.StaticLoadings,
-            AssemblyDllProc.Frost,
-            AssemblyDllProc.DrSL,
-            AssemblyDllProc.Exper,
-            AssemblyDllProc.FiltrCalc,
-            AssemblyDllProc.DearthCoefficient
-                    }, 256);
-                };
+                menuItem.Click += delegate { ConstructionCalculation(oRBSolution, arrDrainingDLLs, 256); };
                 menuItem.Tag = sMenuItemName;
                 oRootMenuItem.DropDownItems.Add(new ToolStripSeparator());
 
                 // Opens bitumen selection through LoadingsCalculation rather than writing a
                 // report, and again commits stored frames first.
                 menuItem = oRootMenuItem.DropDownItems.Add(RoadBed.Properties.Resources.sBitumSelector);
-                menuItem.Click += delegate { if (CommitStoredFrames()) LoadingsCalculation(oRBSolution); };
+                menuItem.Click += delegate { LoadingsCalculation(oRBSolution); };
                 menuItem.Tag = sMenuItemName;
 
                 oRootMenuItem.DropDownItems.Add(new ToolStripSeparator());
